The SpeedUp test checks only that the invincibility flag switches on and then off again within 102 frames. Nothing shows that the invincibility actually protects the player from a hazard, or that protection ends when the flag does. The needle test has the same gap from the other side. It shows that a second hit straight away is ignored, but not that this comes from the same invincibility the SpeedUp grants. Tests are wanted that pin both down, so that a needle cannot quietly bypass either kind of invincibility.

Two tests touch invincibility today, and neither connects it to a hazard. SpeedUpLaunchesWithTwoSecondsOfInvincibility makes contact with a SpeedUp and checks three things: the velocity becomes 70 across and 20 up, Player.NoDamageflg is true, and InvincibleEffect is playing. After 102 frames it checks that NoDamageflg is false. That is all bookkeeping. If the needle stopped consulting the flag, or a pickup set a different flag from the one the needle reads, that test would still pass and the player would lose lives during what the game presents as invincibility.

NeedlesCostALifeWithAFlashThenEndTheRun covers the hazard side. With StatusLife 1 the player has two lives. One OnCollisionEnter from the needle takes a life and bounces the player up at 50. A second hit straight after does nothing. After Frames(101), the next hit costs the last life and ends the run. The grace of about 101 frames lines up closely with the SpeedUp's 102, so it is very probably the same NoDamageflg mechanism. The test never says so, however, and never looks at the flag.

I want to close the gap in two ways. First, I sharpen the needle test so it asserts the flag directly. Right after the first hit, Player.NoDamageflg should be true. After the 101 frames, before the next hit, it should be false. The false case is firmly grounded, because the existing test already relies on the following hit counting. The true case is the inference that ties the ignored second hit to the static flag. Together they tell a reader which mechanism the grace period uses, and they make the test fail loudly if the grace moves to some other per-player timer without the flag following.

Second, I add a new test that brings a needle to the SpeedUp's invincibility. It sets StatusLife to 1, so Lives(player) starts at 2, exactly as in the needle test. It launches the player, zeroes the velocity, creates the needle once, and picks up a SpeedUp through OnTriggerEnter. It then hits the needle once straight away, waits 50 frames, and hits it again. Both hits fall before the 102 frames after which the existing SpeedUp test asserts the flag off, though that test shows the flag on only at the pickup itself. Lives should therefore still be 2 and PlayerState should still be STATE_NORMAL. I check PlayerState as well as the life count, so that a hit which ended the run some other way would also show up.

The frame counts need care. The existing SpeedUp test only pins down that the flag is off by frame 102 after pickup, not the exact frame it clears. I therefore split the wait as 50 then 52, which sums to the same 102. I assert NoDamageflg is false at that point, which is exactly what the SpeedUp test already proves. The third needle hit should then take a life, leaving 1, and set NoDamageflg again for the needle's own grace. Take an example. Under the present lines, nothing checks a needle during a SpeedUp at all. Under the new test, hits at frames 0 and 50 leave 2 lives, and a hit at frame 102 leaves 1.

I considered folding all of this into the SpeedUp test. That test's name and comment describe the launch and the flag, though, and a failure there would then be ambiguous between "the launch changed" and "the needle ignores invincibility". A separate test with its own name keeps the two apart. I also considered asserting that the needle does not bounce the player during invincibility. Nothing in the present tests says whether an ignored hit still bounces, so I leave velocity alone in the new test rather than guess.

There is one edge case to think through: a hit during invincibility must not extend the invincibility. If the needle set NoDamageflg and started its own timer even while already protected, the third hit at frame 102 might be ignored too. The new test would catch that, and that is the behaviour I want pinned down. The first ignored hit leaves Lives at 2, so no fresh grace should begin. Another case is that NoDamageflg is static. The test relies on the fixture starting each run clean, as the existing invincibility tests already do.

The needle is created once and reused for every contact, as in the existing needle test. Contact is a simulated call, so the player's position after the SpeedUp launch does not matter for whether the hit lands. I also keep the needle test's existing assertions and only add to them. Nothing is loosened: the life counts, the bounce at 50, STATE_RESULT, the inactive player and the DeathEffect all stay checked.

The new test uses only what the file already uses in the same way: PlayerPrefs.SetInt, Launched, Item with AddComponent, Contact with OnTriggerEnter and OnCollisionEnter, Frames, Lives, Player.NoDamageflg and Player.STATE_NORMAL. No new imports are needed. No helper changes, and Drag and Segments are untouched.

In total, the SpeedUp's invincibility becomes something that demonstrably protects against a needle and demonstrably ends. The needle's own grace is shown to run through the same flag, so a change that separates the two will break a test rather than the game.

@@ -280,6 +280,31 @@
 	}
 
 	[Fact]
+	public void NeedlesLeaveTheLivesAloneWhileSpeedUpInvincibilityLasts()
+	{
+		// StatusLife 1 gives two lives.
+		PlayerPrefs.SetInt("StatusLife", 1);
+		var player = Launched();
+		player.rigidbody.velocity = Vector3.zero;
+		var needle = Item("Needle", 0, 0).AddComponent<Needle>();
+		Contact("OnTriggerEnter", player, Item("SpeedUp", 0, 0).AddComponent<SpeedUp>().collider);
+		// Hits during the SpeedUp's invincibility cost nothing, straight away or 50 frames on, and
+		// the run goes on.
+		Contact("OnCollisionEnter", player, needle.collider);
+		Frames(50);
+		Contact("OnCollisionEnter", player, needle.collider);
+		Assert.Equal(2, Lives(player));
+		Assert.Equal(Player.STATE_NORMAL, player.PlayerState);
+		// The ignored hits do not stretch the invincibility: 102 frames after the pickup it is over,
+		// the next hit takes a life as usual and starts the needle's own grace.
+		Frames(52);
+		Assert.False(Player.NoDamageflg);
+		Contact("OnCollisionEnter", player, needle.collider);
+		Assert.Equal(1, Lives(player));
+		Assert.True(Player.NoDamageflg);
+	}
+
+	[Fact]
 	public void TheHugeItemGrowsThePlayerForEightSeconds()
 	{
 		var player = Launched();
@@ -309,11 +334,14 @@
 		Contact("OnCollisionEnter", player, needle.collider);
 		Assert.Equal(1, Lives(player));
 		Assert.Equal(50f, player.rigidbody.velocity.y, 3);
+		// The hit starts the same invincibility a SpeedUp gives.
+		Assert.True(Player.NoDamageflg);
 		// A hit straight after does nothing; after 101 frames the next hit costs the last life and
 		// ends the run.
 		Contact("OnCollisionEnter", player, needle.collider);
 		Assert.Equal(1, Lives(player));
 		Frames(101);
+		Assert.False(Player.NoDamageflg);
 		Contact("OnCollisionEnter", player, needle.collider);
 		Assert.Equal(Player.STATE_RESULT, player.PlayerState);
 		Assert.False(player.gameObject.activeSelf);
